Several methods of MemberList are harder to read than the work they do. GetNames builds its text with a trailing separator and then cuts it off. The two lookups that fetch their own database client repeat the same acquire, catch and return handling, assign inside conditions and test a success that is already certain. The null checks in AddIfNotExists and HasMember are phrased in two different awkward ways. Make these methods say plainly what they do, with the client handling written once. Results, error handling and the text of the names must stay exactly as they are.

The logic in these methods is right, but the way it is written hides it. A reader has to work through mechanics in each one before reaching the single thing that method contributes. I want to replace those mechanics with the ordinary C# forms while every caller keeps getting what it gets today.

GetNames is the clearest case. It folds over the list with Aggregate and appends ", " after every trimmed name, so the accumulated string always ends in one separator too many. It then checks whether the string is longer than 0 and calls Shorten with the length minus 2 to drop that tail. The number 2 is really the length of the separator, but nothing ties the two together, so changing the separator would silently break the cut. Each Aggregate step also copies the whole string built so far.

string.Join is the standard expression of this. It puts the separator only between items, so there is no tail to cut and no length to keep in step. Take two members named " Alpha " and "Beta". Today the fold gives "Alpha, Beta, ", which is 13 characters, and Shorten(11) leaves "Alpha, Beta". Joining the trimmed names with ", " gives "Alpha, Beta" directly.

The edge cases agree as well. An empty list gives an empty string today through the final return, and string.Join over an empty sequence also returns an empty string. One member with an empty name gives ", " and then a cut to length 0, while a join of one empty item is empty too. A null Name throws on Trim in both forms, and I leave that alone. The comparison assumes that Shorten simply truncates to the given length, which its use here strongly suggests but which still has to be checked. The exact text matters, because the job producer stores the value of GetNames in the Who field of a master job.

The larger problem is the pair of lookups that take no client, TryGetAllMembersRecursive and TryGetResultingAgents. Apart from the overload they call and the type of their out parameter, their bodies are identical: get a client from Datastore.ClientPool, run one call, turn an exception into a FailedResult, hand the exception to ExceptionHandler, and give the client back in a finally block. Any correction to that sequence has to be made twice, and a reader has to compare the two bodies to learn that they do not differ.

Inside each of them the control flow is also more tangled than it needs to be. The result is assigned within the condition of an if, which returns early on failure, and the very next statement asks whether the result is a success. That second test can never be false, because the failing case has already left the method. It looks as though it guards something, and it guards nothing.

I therefore want the pool handling in one private method, TryWithClient, which takes the operation to run as a Func from IDbClient to a result. It acquires the client, runs the operation only if the acquisition succeeded, and keeps the same catch and finally blocks. One plain if replaces both the early return and the redundant test. Each public method then contains only its own call.

The out parameters need some care, because a lambda cannot capture an out parameter. Each public method therefore declares a local that starts as null, lets the lambda fill it through out, and copies it to members afterwards. If no client can be had, the lambda never runs, the local stays null, and the caller receives null together with the failed result, as today. If the operation throws after it has already set its out argument, the captured local holds that value just as members does now, so this case does not shift either.

I considered a generic helper with its own out parameter, so that the public methods would not need a local. That calls for a custom delegate type, since Func cannot describe an out parameter, and a new delegate for two callers costs more than it saves. Another option is to have the agent lookup call the member lookup that fetches its own client, and then filter. That would leave one pooled body, but it would bypass the overload that takes a client and repeat its filtering and its DataOKResult, so I prefer the helper.

In the catch block I keep the present order: the FailedResult is built first, and then HandleException is called with the exception. The finally block still calls ReturnClient with dbClient by reference even when the acquisition fails, because both methods do that now and the pool presumably copes with it. Moving that call behind a null check would be a separate decision about the pool, and this work should not make it.

The overload of TryGetResultingAgents that takes a client has the same assignment inside a condition, and it also stores its final DataOKResult in a variable only to return it on the next line. I separate the call from the test and return the new result directly. A failed recursive lookup still leaves members null and passes its result on. If the recursive list holds two agents and one team, AgentsOnly keeps the two agents and the result is built from a count of 2, both before and after. The schedulers call this overload with their own client, so its signature stays as it is.

The null handling in the two small methods should read the same way in both. HasMember writes !(member == null), which is simply member != null. AddIfNotExists returns early on null and then tests HasMember in a second if. The null test there cannot simply be dropped: HasMember returns false for null, so without it a null member would count as not yet present and would be added. Joining both tests in one condition puts that rule in a single place. Passing null still adds nothing, and a member whose MemberID is already in the list is still skipped.

I leave the fully qualified result types as they are. Shortening them might work, but they may be there to avoid a clash with another type called Result, and that has nothing to do with readability of the flow. No using directive is needed, because Func is in System and Select is already used on this list in GetGuids.

Tests should pin down the parts that could shift unnoticed. For GetNames that means an empty list, one member, two members with surrounding spaces, and a member with an empty name. For the null rules, adding null leaves the count unchanged and HasMember(null) is false. For the pooled lookups, a failed acquisition should return that same failed result with a null list, and a throwing operation should give a FailedResult, report the exception once and return the client to the pool. The last two need a pool that can be substituted in a test, and whether Datastore allows that still has to be checked.

@@ -44,9 +44,7 @@
         /// <param name="member">The member to add</param>
         public void AddIfNotExists(ITeamMember member)
         {
-            if (member == null)
-                return;
-            if (!HasMember(member))
+            if (member != null && !HasMember(member))
                 Add(member);
         }
 
@@ -57,7 +55,7 @@
         /// <returns>True if a member exists with the same GUID, false otherwise</returns>
         public bool HasMember(ITeamMember member)
         {
-            return !(member == null) && Exists(m => m.MemberID.Equals(member.MemberID));
+            return member != null && Exists(m => m.MemberID.Equals(member.MemberID));
         }
 
         /// <summary>
@@ -74,10 +72,7 @@
         /// </summary>
         public string GetNames()
         {
-            string members = this.Aggregate(string.Empty, (current, member) => current + $"{member.Name.Trim()}, ");
-            if (members.Length > 0)
-                return members.Shorten(members.Length - 2);
-            return string.Empty;
+            return string.Join(", ", this.Select(member => member.Name.Trim()));
         }
 
         /// <summary>
@@ -86,16 +81,52 @@
         /// <param name="members">This list is populated with the new members</param>
         public GalvoMex.Result TryGetAllMembersRecursive(out MemberList members)
         {
+            MemberList allMembers = null;
+            GalvoMex.Result result = TryWithClient(dbClient => TryGetAllMembersRecursive(dbClient, out allMembers));
+            members = allMembers;
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a list of all resulting agents.
+        /// </summary>
+        public GalvoMex.Result TryGetResultingAgents(out AgentMemberList members)
+        {
+            AgentMemberList agents = null;
+            GalvoMex.Result result = TryWithClient(dbClient => TryGetResultingAgents(dbClient, out agents));
+            members = agents;
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a list of all resulting agents.
+        /// </summary>
+        /// <param name="dbClient">Database client</param>
+        public GalvoMex.Result TryGetResultingAgents(IDbClient dbClient, out AgentMemberList members)
+        {
             members = null;
+            GalvoMex.Result result = TryGetAllMembersRecursive(dbClient, out MemberList recursiveMembers);
+            if (!result)
+                return result;
+
+            members = recursiveMembers.AgentsOnly;
+            return new DataOKResult(members.Count);
+        }
+
+        /// <summary>
+        /// Runs the given operation with a client from the client pool and returns the client to the pool afterwards.
+        /// </summary>
+        /// <param name="operation">The operation to run with the database client</param>
+        /// <returns>The result of the operation, or a failed result if no client could be acquired or an exception was thrown</returns>
+        private static GalvoMex.Result TryWithClient(Func<IDbClient, GalvoMex.Result> operation)
+        {
             GalvoMex.Result result;
             IDbClient dbClient = null;
             try
             {
-                if (!(result = Datastore.ClientPool.TryGetClient(out dbClient)))
-                    return result;
-
+                result = Datastore.ClientPool.TryGetClient(out dbClient);
                 if (result)
-                    result = TryGetAllMembersRecursive(dbClient, out members);
+                    result = operation(dbClient);
             }
             catch (Exception e)
             {
@@ -108,51 +139,5 @@
             }
             return result;
         }
-
-        /// <summary>
-        /// Gets a list of all resulting agents.
-        /// </summary>
-        public GalvoMex.Result TryGetResultingAgents(out AgentMemberList members)
-        {
-            members = null;
-            GalvoMex.Result result;
-            IDbClient dbClient = null;
-            try
-            {
-                if (!(result = Datastore.ClientPool.TryGetClient(out dbClient)))
-                    return result;
-
-                if (result)
-                    result = TryGetResultingAgents(dbClient, out members);
-            }
-            catch (Exception e)
-            {
-                result = new GalvoMex.FailedResult(e);
-                ExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                Datastore.ClientPool.ReturnClient(ref dbClient);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Gets a list of all resulting agents.
-        /// </summary>
-        /// <param name="dbClient">Database client</param>
-        public GalvoMex.Result TryGetResultingAgents(IDbClient dbClient, out AgentMemberList members)
-        {
-            members = null;
-            GalvoMex.Result result;
-
-            if (!(result = TryGetAllMembersRecursive(dbClient, out MemberList recursiveMembers)))
-                return result;
-
-            members = recursiveMembers.AgentsOnly;
-
-            result = new DataOKResult(members.Count);
-            return result;
-        }
     }
 }
